The machine-gun boss keeps shooting after the fight is over. When its HP reaches zero, or the game otherwise stops running, a burst that is already under way carries on. The gunfire sound still plays, the muzzle effect stays lit, and the remaining rays can still damage the player while the clear fade is starting. The boss should stop acting the moment it is defeated or the game stops. No shot, sound or damage should happen after that point, and the muzzle effect should be switched off. The demo scene's scripted burst should behave as it does today.

The boss picks its actions through `Action`, which starts `MachineGun` or `Escape` as coroutines. The `action` flag locks that choice until a coroutine clears it. The header comment says each coroutine sets the flag at its start and clears it at its end. That is true, but it is also the weakness: nothing else ever ends a coroutine early. Once `MachineGun` is running, it plays through its 1.5 s wind-up, its sound, twenty rays 0.05 s apart and its two-second cool-down, whatever happens to the boss meanwhile.

Compare that with what `Update` does when the boss dies. With `HP <= 0` on a normal stage it sets `MainController.isGameStart = false` and calls `FadeScene("Clear")`. On the next frame, `Update` returns at the `isGameStart` check. The object is not destroyed on those stages, so its coroutines keep running. Every ray in the loop that hits something tagged Player still calls `MainController.PlayerDamage(machineGunDamage)`, because the only guard there is the demo-scene check. The same applies if the game stops for another reason, such as the player dying. That probably goes through the same `isGameStart` flag in `MainController`, but I would still check it. Either way, the burst does not notice.

Take a concrete case on a normal stage with `machineGunDamage` of 2, the value the existing comment uses. The boss starts a burst, and a hit drops its HP to zero just after the eighth ray. Today the twelve remaining rays still fire, each dealing 2 if it reaches the player, so up to 24 damage lands while the clear is fading in. The muzzle particles stay on until the loop finishes. If the boss dies during the 1.5 s wind-up instead, the gunfire sound plays after death and all twenty rays follow, up to 40 damage. With the change, both cases end at the frame the boss is found dead. No more rays, no sound, and the effect is turned off.

The final-stage branch behaves differently. There `Destroy(gameObject)` ends the coroutines with the object, so the damage does stop. The muzzle effect is a different matter. It is found by name with `GameObject.Find("gun_shot_enemy")`, so it is probably not guaranteed to be part of this boss's hierarchy. If it lives elsewhere, destroying the boss mid-burst leaves it switched on for good, because `ChangeState(false)` never runs. So the fix has to turn the effect off explicitly and not rely on destruction.

The core of the fix is a single private routine that ends whatever action is running. It stops this component's coroutines with `StopAllCoroutines`, switches the muzzle effect off if a burst had turned it on, and clears `machineGun`, `escaping` and `action`, so nothing is left locked or frozen. For the effect to be switched off from outside the coroutine, the `GunParticles` reference cannot stay a local inside `MachineGun`. It becomes a private field that is set when the burst lights the effect and cleared when the burst puts it out. A null field then means there is nothing to switch off.

`Update` calls this routine at the top of the `HP <= 0` branch, before either the final-stage or the normal-stage handling. That covers both. On a normal stage it runs once and `isGameStart` goes false. On the final stage it runs just before the tag is cleared and the object is destroyed, so the effect is off before the object goes.

For the game stopping without this boss dying, the early return in `Update` gets a small extension. When `isGameStart` is false and an action is in progress, the action is stopped before returning. Before the game starts, `action` is still false, so this does nothing. In the Arrival scene `Update` returns even earlier, so the scripted `ArrivalAction` burst is untouched.

`Update` alone is not quite enough, because coroutines resume after `Update` in the frame. If another script ends the game, or deals the killing damage, later in the same frame, the burst could still fire one ray that frame. So `MachineGun` also checks, after each wait, whether it may go on. That happens after the wind-up, before the sound and effect, and after each 0.05 s step, before the raycast. If it may not, it calls the same stop routine and breaks out. The condition is simple: in the Arrival scene firing is always allowed, since there is no `MainController` and no damage there. Otherwise it requires `HP > 0` and `MainController.isGameStart`. Putting that in one small helper keeps the demo-scene special case in one place instead of repeating it at both checkpoints.

I considered making the loop only skip the `PlayerDamage` call and keep running. That would stop the damage, but the sound would still play after death and the effect would still be lit for up to a second. The boss would also stay locked in its two-second cool-down for no reason. I also considered a private flag that the coroutine polls. That duplicates what `HP` and `isGameStart` already say, and it does nothing for the stop-on-death path in `Update`, which needs an immediate halt anyway. `StopAllCoroutines` is appropriate here because this component only ever starts `MachineGun` and `Escape`, and on death both should end.

Calling the stop routine from inside `MachineGun` itself is safe. `StopAllCoroutines` marks the running coroutine as stopped, and the `yield break` that follows ends it straight away. An `Escape` interrupted by death simply has its `escaping` and `action` flags cleared. Nothing else in it needs undoing, since it only turned the boss and played an animation.

Some things stay as they are. The two-second still period after a complete burst is unchanged, as are the action percentages and the facing rules. The final-stage tag trick also stays. The damage line inside the loop keeps its demo-scene guard, so the Arrival burst behaves exactly as before. The caller that adds this component and sets `SE` and `DeadObject` needs nothing new, because every public member stays as it is.

Two comments need mending. The header claim that coroutines are the only thing clearing the lock is no longer the whole story. The loop comment's total of 40 holds only while the boss lives and the game runs, so it should say so.

A test should kill the boss mid-burst on a normal stage and assert that the player takes no damage from later rays. It should also check that `ChangeState(false)` has been called on the effect and that `action` is false. A second case should end the game with the boss alive during the wind-up and expect no sound and no damage. A third should run `ArrivalAction` in the Arrival scene and see the full twenty rays and the effect toggled on and off as today.

@@ -2,7 +2,8 @@
  * Drives a machine-gun boss that, outside the "Arrival" demo scene, applies gravity, faces the
  * player unless firing and, when idle, randomly starts either a machine-gun burst or a short
  * escape. The action flag is the lock: Action returns while it is set, and each coroutine sets it
- * at its start and clears it at its end.
+ * at its start and clears it at its end. When the boss dies or the game stops running, the action
+ * under way is cut short and the lock cleared, so a burst never keeps firing afterward.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 	private bool machineGun = false;
 	private bool escaping = false;
 	private bool action = false;
+	private GunParticles gunParticles; //点灯中の銃撃エフェクト
 
 	private string thisScene; //現在のシーン
 
@@ -70,9 +72,16 @@
 
 	public void Update () {
 		if(thisScene == "Arrival") return;//デモシーン
-		if(!MainController.isGameStart) return;
+		if(!MainController.isGameStart){
+			// The game is not running: an action left over from play must not go on shooting.
+			if(action) StopActions();
+			return;
+		}
 
 		if(HP <= 0){
+			// Whatever the boss was doing ends with it, so a burst under way neither keeps
+			// shooting nor leaves the muzzle effect running after the clear.
+			StopActions();
 			//最終ボス
 			if(stageID == 4){
 				// Clearing the tag before the deferred Destroy keeps this boss out of the count
@@ -135,18 +144,28 @@
 		machineGun = true;
 		anim.Play("MachineGun");
 		yield return new WaitForSeconds(1.5f);
+		// The boss may have died or the game ended during the wind-up.
+		if(!CanKeepFiring()){
+			StopActions();
+			yield break;
+		}
 		audio.PlayOneShot(SE[0]);
 
 		//銃撃エフェクト
-		GunParticles GunParticles = GameObject.Find("gun_shot_enemy").GetComponent(typeof(GunParticles)) as GunParticles;
-		GunParticles.ChangeState(true);
+		gunParticles = GameObject.Find("gun_shot_enemy").GetComponent(typeof(GunParticles)) as GunParticles;
+		gunParticles.ChangeState(true);
 
 		RaycastHit hit = new RaycastHit();
 		Vector3 myPos = new Vector3();
 		// Twenty rays 0.05 s apart make a one-second burst; each ray whose first hit is tagged
 		// Player deals machineGunDamage, so a damage of 2 with every ray hitting totals 40.
+		// The burst ends early as soon as the boss dies or the game stops running.
 		for(var i = 0; i < 20; i++){
 			yield return new WaitForSeconds(0.05f);
+			if(!CanKeepFiring()){
+				StopActions();
+				yield break;
+			}
 			myPos = transform.position;
 			myPos.y = 0.5f;
 			if(Physics.Raycast(myPos, transform.forward, out hit, 50)){
@@ -157,7 +176,8 @@
 			}
 		}
 
-		GunParticles.ChangeState(false);
+		gunParticles.ChangeState(false);
+		gunParticles = null;
 
 		// The boss stays still for two more seconds before action is cleared.
 		yield return new WaitForSeconds(2);
@@ -181,6 +201,28 @@
 		HP -= damage;
 	}
 
+	//射撃継続可否
+	// A burst may only go on while this boss is alive and the game is running. The demo scene
+	// has no MainController and deals no damage, so its burst always runs to the end.
+	private bool CanKeepFiring(){
+		if(thisScene == "Arrival") return true;
+		return HP > 0 && MainController.isGameStart;
+	}
+
+	//行動中断
+	// Ends whatever action is running: stops the coroutines, switches the muzzle effect off if a
+	// burst had turned it on, and clears the flags so nothing is left locked or frozen.
+	private void StopActions(){
+		StopAllCoroutines();
+		if(gunParticles != null){
+			gunParticles.ChangeState(false);
+			gunParticles = null;
+		}
+		machineGun = false;
+		escaping = false;
+		action = false;
+	}
+
 	//到着演出時の攻撃
 	public void ArrivalAction(){
         StartCoroutine(MachineGun());
